Building the comma-separated id list from a recordset leaves the cursor at the end, so a caller standing on a row loses its place, and its next field read fails or its loop stops early. Getting the list should leave the recordset on the row it was on, wherever the cursor can go back to it. The list itself must not change.

The method starts with MoveFirst and then calls MoveNext until EOF is true. It works on the caller's own recordset, so that walk moves the caller's cursor as well. The existing comment admits that any previous position is lost. Collecting ids reads like a query with no side effects, yet afterwards there is no current row. The next field read then raises an ADO error, and an enclosing loop that tests EOF ends after its first pass. The cause is simply that the position is never recorded before MoveFirst.

ADO already has a tool for this: the Bookmark property, which can be read on a row and assigned later to return there. I read it before MoveFirst and assign it once the loop is done. The other candidate is to walk a Clone and leave the caller's cursor alone. A clone does not carry over the Filter of the recordset it comes from, though, so a filtered recordset would suddenly yield ids from hidden rows. It also needs bookmark support, so it would gain nothing for simpler cursors. Keeping the walk on the same recordset keeps the same rows in the same order.

Not every position can be bookmarked, and asking for one in the wrong state could introduce an exception where there is none today. So I take a bookmark only when the cursor is on a row, meaning neither BOF nor EOF, and Supports reports adBookmark. I also leave out a row that is being added or has just been deleted, using EditMode, because such a row may have no usable bookmark. EditMode is only meaningful with a current row, so the BOF and EOF tests come first. In all the excluded cases the cursor finishes at EOF, exactly as now.

Take rows 1, 2 and 3 in a static cursor standing on row 2. Today the result is "1,2,3" and EOF is true afterwards. With the bookmark the result is still "1,2,3", but the cursor is on row 2 again and a field read there gives 2. With the same rows in a forward-only cursor that lacks bookmarks, both the string and the final EOF stay as they are. If reading a value throws partway through, the restore is not reached and the cursor stays on the failing row, as it does at present; I leave that alone because it shows which row is bad.

The one thing callers can notice is the final position. Code that calls MoveFirst afterwards is unaffected, but anything that counts on EOF being true after the call would behave differently, and that still has to be checked. A test should pin the returned string together with the position for a start on the first, a middle and the last row, then for a start at EOF and for a cursor without bookmarks. A filtered recordset deserves a case too, confirming that only the filtered ids appear.

@@ -82,8 +82,20 @@
                 format = "'{0}',";
             }
 
-            // Walks every row from the first, so the cursor ends at EOF and any previous position
-            // is lost.
+            // The walk below moves the caller's cursor, so the current row is remembered first.
+            // A row that is being added or has been deleted may have no usable bookmark. EditMode
+            // needs a current row, so BOF and EOF are tested before it.
+            bool canReturnToRow = !recordSet.BOF && !recordSet.EOF
+                && recordSet.Supports(CursorOptionEnum.adBookmark)
+                && recordSet.EditMode != EditModeEnum.adEditAdd
+                && recordSet.EditMode != EditModeEnum.adEditDelete;
+            object bookmark = null;
+            if (canReturnToRow)
+            {
+                bookmark = recordSet.Bookmark;
+            }
+
+            // Walks every row from the first, so the cursor is at EOF when the loop ends.
             recordSet.MoveFirst();
             while (!recordSet.EOF)
             {
@@ -108,6 +120,12 @@
                 recordSet.MoveNext();
             }
 
+            // Puts the caller back on its row. Without a bookmark the cursor stays at EOF.
+            if (canReturnToRow)
+            {
+                recordSet.Bookmark = bookmark;
+            }
+
             // The trailing comma is trimmed, so the rows 1, 2, 3 give "1,2,3". If the field is
             // absent, the result is an empty string.
             string result = sb.ToString();
